The class diagram's command identifiers, group identifiers and menu priorities are only useful if they stay distinct, but nothing enforces that. A copied constant whose value was never changed builds cleanly, and the mistake first shows as a misbehaving command or an unpredictable menu order. The group identifiers carry only a written warning about collisions. We want a repeated identifier, or a repeated priority within the same menu or toolbar, to stop the build with an error that points at the offending value. Existing names, values and running behaviour must stay as they are.

The constants here fall into two families that depend on being distinct. Identifiers name commands and groups, and priorities place entries in the toolbar, the Insert menu and the object menu. The compiler treats each constant as an independent declaration, so two constants with different names and the same value are perfectly legal. For these tables that is nearly always a mistake, and today it goes through without a word.

The file already knows about the danger. The comment on ClassDiagramGroup says its values share the "$diagram.class." prefix with ClassDiagramAction and that a new value must not collide with an identifier there. That is a rule with no enforcement behind it. Whoever adds a constant has to read the comment, open the other struct and compare strings by eye, and if they skip that step no error tells them so.

A concrete case is easy to construct. Suppose someone copies the CREATE_ATTRIBUTE line in ClassDiagramToolboxAction to make a constant for properties, renames it, and forgets the string. Both constants then hold "$diagram.class.tbx.create_attribute". Under the present lines this compiles. What happens afterwards depends on how commands are registered, which I would have to check, but probably one command hides the other or registration fails far away from the real cause.

Priorities have the same weakness in a milder form. In InsertGroupMenuPriorities the values are 10, 12 and 15, with property sitting between operation and attribute. If ADD_PROPERTY is changed to 15, it ties with ADD_ATTRIBUTE and the documented order no longer follows from the numbers. The build still succeeds, and the order the user gets is whatever the menu code does with equal priorities.

The most helpful error is one raised at compile time, and C# already offers one. A switch statement may not contain two case labels with the same constant value, and the compiler rejects it with an error that names the value and points at the second label. Since everything here is a const, each constant can serve as a label. Listing a family of constants in one switch therefore states the uniqueness rule in a form the compiler checks.

I considered checking at run time and throwing an exception with a descriptive message. A static constructor looks like the natural place, but it would not work here: the compiler copies const values into the code that uses them, so reading a constant never triggers the struct's initialisation. Someone would have to call the check explicitly, and even then the failure would land on whoever starts the program instead of the developer who made the slip.

Turning the priorities into an enum is another option the code suggests, but it solves nothing. Enum members may share a value without complaint, and code that takes these constants as int or string would stop compiling without casts. Keeping them as plain constants and putting a check beside them leaves every name, type and value alone.

For identifiers I want one switch that spans ClassDiagramAction, ClassDiagramGroup and ClassDiagramToolboxAction, because a collision across structs is exactly what the existing comment warns about. Three separate checks would miss it. I place it in ClassDiagramToolboxAction as a private method, CheckIdentifiers, and the comments on the other two structs direct a maintainer to it. With the copied property constant from above listed as a label, the build stops at that label instead of succeeding.

For priorities the opposite holds, and each struct needs its own switch. UNLINK_CLASS and ADD_OPERATION are both 10, and IMPORT_CLASS and ADD_ATTRIBUTE are both 15, yet neither pair is a mistake, since the entries belong to different menus. A shared check would reject values that are right today. With a private CheckPriorities in each struct, setting ADD_PROPERTY to 15 fails at the ADD_ATTRIBUTE label, while 12 compiles as before.

The checks prove only distinctness, not order. Swapping CREATE_ASSOCIATION_LINK and CREATE_DEPENDENCY_LINK, which are 40 and 45, would still compile, and I think that is right: reordering is a legitimate decision, whereas a tie leaves the order undecided. New entries can still use the gaps between the numbers, as long as they pick a value nobody else in that struct has.

There is one limit I want to be plain about. A constant that is never listed as a label is not checked, so someone adding one must also add its label. I prefer to say this in the comments than to imply full coverage. Keeping each priority check directly under its constants makes the step hard to overlook, and the identifier structs that do not contain the check name the method that does.

These methods are never called, and that could tempt someone to delete them as dead code. The comment on each one says why it exists, and the file header explains the technique once for all of them. The header also has to change because it claims the structs hold nothing but constants, which is no longer true once some of them carry a private method. Being private, the methods give other code nothing new to call.

No value changes. In particular, CREATE_CLASS_DIAGRAM_ECO contains two unusual letters in its string, and I leave it exactly as it is, because other code or saved settings may depend on the literal text, and it is distinct from the rest anyway. I know that ClassDiagramActions takes typeof(ClassDiagramToolboxAction).Assembly to find its resource assembly, and a private static method on that struct has no effect on that expression.

The build itself is the main test: it must pass with the current values, which shows that every listed identifier is distinct and that each priority set is free of ties. To confirm the checks bite, I would temporarily set ADD_PROPERTY to 15 and expect a duplicate label error, then give a group constant the value of a ClassDiagramAction constant and expect the same. If a lasting test is wanted, one that reads the constants by reflection and compares them would also catch a constant whose label was forgotten.

@@ -1,7 +1,10 @@
 /*
- * Groups the class diagram's constants into structs that hold nothing but constants: action and
- * group identifiers, dialog labels, menu and toolbox text keys, icon names, and ordering
- * priorities. Most action and group identifiers begin with "$diagram.class.", while label and text
+ * Groups the class diagram's constants into structs: action and group identifiers, dialog labels,
+ * menu and toolbox text keys, icon names, and ordering priorities. The structs hold nothing but
+ * constants, except that some also have a private Check method. Such a method is never called: it
+ * lists constants as labels of one switch statement, so that two of them with the same value stop
+ * the build with an error that names the value.
+ * Most action and group identifiers begin with "$diagram.class.", while label and text
  * constants are plain keys without that prefix. Icon names end in 16 or 32, and the same icon name
  * often appears in more than one struct. The integer structs give the relative order of toolbar,
  * Insert menu and object menu entries. Only ClassDiagramMenuItemImage is public; the other structs
@@ -22,7 +25,8 @@
 	
 	/// <summary>
 	/// Command identifiers for class diagram actions. The inner comments split them into those that
-	/// act on the diagram itself and those that act on a selected diagram element.
+	/// act on the diagram itself and those that act on a selected diagram element. A constant added
+	/// here also needs a label in ClassDiagramToolboxAction.CheckIdentifiers.
 	/// </summary>
 	struct ClassDiagramAction
 	{
@@ -54,7 +58,9 @@
 
 	/// <summary>
 	/// Group identifiers for the object-related menus. They use the same "$diagram.class." prefix
-	/// as ClassDiagramAction, so a new value must not collide with an identifier there.
+	/// as ClassDiagramAction, so a new value must not collide with an identifier there. The build
+	/// enforces this for the constants listed in ClassDiagramToolboxAction.CheckIdentifiers, so a
+	/// constant added here also needs a label in that method.
 	/// </summary>
 	struct ClassDiagramGroup
 	{
@@ -163,6 +169,43 @@
 		public const string CREATE_ATTRIBUTE = "$diagram.class.tbx.create_attribute";
 		public const string CREATE_CLASS_DIAGRAM_ECO = "$diagram.class.tbx.ñreate_ñlass_diagram_eco";
 		public const string OPEN_SOURCE_ECO = "$diagram.class.tbx.open_source_eco";
+
+		/// <summary>
+		/// Never called. Lists the identifiers of ClassDiagramAction, ClassDiagramGroup and this
+		/// struct as labels of one switch, so that the compiler reports a duplicate label when two
+		/// of them have the same value. Add a label here for every new identifier.
+		/// </summary>
+		static void CheckIdentifiers(string identifier)
+		{
+			switch (identifier)
+			{
+				//ClassDiagramAction
+				case ClassDiagramAction.CHOOSE_CLASS_DYNAMIC:
+				case ClassDiagramAction.CHOOSE_CLASS:
+				case ClassDiagramAction.SELECT_CLASS_IN_MODEL_VIEW:
+				case ClassDiagramAction.ADD_OPERATION:
+				case ClassDiagramAction.ADD_ATTRIBUTE:
+				case ClassDiagramAction.ADD_PROPERTY:
+				//ClassDiagramGroup
+				case ClassDiagramGroup.OBJECT_CHOOSE_CLASS:
+				case ClassDiagramGroup.OBJECT_CHOOSE_CLASS_DYNAMIC:
+				case ClassDiagramGroup.OBJECT_CLASS_RELATED:
+				//ClassDiagramToolboxAction
+				case CREATE_PACKAGE:
+				case CREATE_CLASS:
+				case CREATE_INTERFACE:
+				case CREATE_OBJECT:
+				case CREATE_GENERALIZATION_LINK:
+				case CREATE_ASSOCIATION_LINK:
+				case CREATE_DEPENDENCY_LINK:
+				case CREATE_OPERATION:
+				case CREATE_CONSTRUCTOR:
+				case CREATE_ATTRIBUTE:
+				case CREATE_CLASS_DIAGRAM_ECO:
+				case OPEN_SOURCE_ECO:
+					break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -189,6 +232,25 @@
 		public const int CREATE_ASSOCIATION_LINK = 40;
 		public const int CREATE_DEPENDENCY_LINK = 45;
 		public const int CREATE_OBJECT = 50;
+
+		/// <summary>
+		/// Never called. Two toolbar entries with the same priority become a duplicate label here
+		/// and stop the build. Add a label for every new priority.
+		/// </summary>
+		static void CheckPriorities(int priority)
+		{
+			switch (priority)
+			{
+				case CREATE_PACKAGE:
+				case CREATE_CLASS:
+				case CREATE_INTERFACE:
+				case CREATE_GENERALIZATION_LINK:
+				case CREATE_ASSOCIATION_LINK:
+				case CREATE_DEPENDENCY_LINK:
+				case CREATE_OBJECT:
+					break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -200,6 +262,21 @@
 		public const int ADD_OPERATION = 10;
 		public const int ADD_PROPERTY = 12;
 		public const int ADD_ATTRIBUTE = 15;
+
+		/// <summary>
+		/// Never called. Two Insert menu entries with the same priority become a duplicate label
+		/// here and stop the build. Add a label for every new priority.
+		/// </summary>
+		static void CheckPriorities(int priority)
+		{
+			switch (priority)
+			{
+				case ADD_OPERATION:
+				case ADD_PROPERTY:
+				case ADD_ATTRIBUTE:
+					break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -210,5 +287,20 @@
 		public const int UNLINK_CLASS = 10;
 		public const int SELECT_CLASS_IN_MODEL_VIEW = 12;
 		public const int IMPORT_CLASS = 15;
+
+		/// <summary>
+		/// Never called. Two object menu entries with the same priority become a duplicate label
+		/// here and stop the build. Add a label for every new priority.
+		/// </summary>
+		static void CheckPriorities(int priority)
+		{
+			switch (priority)
+			{
+				case UNLINK_CLASS:
+				case SELECT_CLASS_IN_MODEL_VIEW:
+				case IMPORT_CLASS:
+					break;
+			}
+		}
 	}
 }// namespace
